A single click on the empty table background notifies onClickNoWhere subscribers twice, once on press and once on release. A subscriber that toggles something undoes its own work, and a press that slides off onto something else still counts as clicking nowhere.

One click should give one notification, sent on release with the release's pointer data, and only when the release is still over the background. Overlapping presses by several fingers or buttons should count as one click at most, decided by the latest press. A press still held when the table is disabled should not count.

Awake hooks the same handler, OnClickNoWhere, to both onPointerDown and onPointerUp of the background, and that handler does nothing but forward to onClickNoWhere. Nothing in between knows whether it is looking at the start or the end of a gesture, so each half goes out as a full click. The comment on the event admits this: one click can reach a subscriber twice. That describes the behaviour accurately, but it leaves every subscriber to repair it.

The repair is awkward from the outside. The event passes the table and a PointerEventData, with nothing that says which half is being reported. A subscriber that only closes something can survive the second call, because closing twice is harmless. One that toggles, counts or steps through something cannot. The name promises a click, so the table is the right place to make that true.

Take an ordinary left click with the standalone input module, where pointerId is -1. At present the press invokes onClickNoWhere and the release invokes it again: two calls. With the new handlers the press only stores -1 in _pressPointerId. The release finds the same id, clears it, checks where the pointer is, and invokes the event once.

The smallest remedy would be to drop one of the two subscriptions. Keeping only the press gives a single call, but it fires before anyone knows whether the gesture ends on the background. Keeping only the release is closer, but Unity delivers the release to the object that took the press, even when the pointer has since moved elsewhere. Pressing the background, sliding onto a card and letting go would then still report a click on nowhere. I want both halves, each with its own job: the press opens the gesture and the release decides it.

For that decision I compare what lies under the pointer at the two moments. PointerEventData already carries both raycasts, pointerPressRaycast and pointerCurrentRaycast, so I need no stored position and no distance threshold. Comparing the raw hit objects would be too strict if the background is built from several graphics, since a small movement from one child to another would lose the click. Resolving each hit through ExecuteEvents.GetEventHandler for IPointerDownHandler asks a better question: would a press here go to the same object? This relies on the background receiving its press through that interface, which is probably how it raises onPointerDown, but it still has to be checked.

The slide-off case shows the difference in numbers. Today a press on the background followed by a release over a card with its own press handler produces two calls. Under the new rule the two handlers differ and the result is zero. If the pointer ends over nothing at all, the released handler is null while the pressed one is not, so that is zero as well. A touch cancelled by the system also arrives with an empty current raycast under the standalone module, and it falls out the same way without special treatment.

Several pointers need a rule too. Suppose fingers 0 and 1 both press the background and then lift in that order. The present code makes four calls. I let the latest press win: finger 1 overwrites the stored 0, the release of 0 does not match and is ignored, and the release of 1 makes the single call. If 1 lifts first, it makes the call and the later release of 0 finds nothing stored. The cost is that if the latest finger slides off, an earlier one that stayed put does not count either, which I accept for a gesture that is ambiguous anyway.

I did consider letting the first press own the gesture until it ends. The trouble is a release that never arrives, for instance because the background is deactivated while held. The stored id would then block every other pointer until that same one pressed again. Overwriting on each press cannot get stuck in that way, because a stale value lasts only until the next press, whichever pointer makes it.

There is still one path where a stale press matters. If the table is disabled and enabled again while a finger stays down, the eventual release could complete a click that began before the interruption. Clearing _pressPointerId in OnDisable closes that. I leave the subscriptions in Awake, because moving them to follow the enabled state would change which presses are heard at all, and that is a separate question.

Inside the release handler the order matters. I clear the stored id before testing the location and before invoking the event. A release in the wrong place therefore ends the gesture instead of leaving it open, and a subscriber that throws or disables the table does not leave the id behind. The null-conditional invoke stays as it is, so a table without subscribers is still fine.

What subscribers will notice is the timing and the count. Anything that reacted on the press now reacts on the release, and the PointerEventData it receives describes the release. The event keeps its name and signature, so existing subscriptions still compile, and I do not filter by mouse button, so a right click still counts. Subscribers that relied on the early call should be looked at once, since they will feel slightly later. The class summary and the event comment both describe the old double notification and have to be reworded.

A test should drive the background with prepared pointer data and count the calls. The cases worth pinning down are no call after the press alone, exactly one after a release on the background, none after a release over another handler or over nothing, one for two overlapping pointers in either release order, and none when the table is disabled between press and release. A second full click after each of these should again give exactly one call, which proves that no state leaks from one gesture into the next.

@@ -3,8 +3,8 @@
  * read-only properties. These parts include the self and enemy decks, graves, hands, fields,
  * masters, gems, skills and items, plus display anchors, dialogs, lighting and sound. One scale
  * factor converts positions, scales and distances between world and table units. update ticks the
- * fields, hands and masters each frame, and presses and releases on the background are passed on
- * as onClickNoWhere.
+ * fields, hands and masters each frame. A press on the background that is also released there is
+ * passed on once, as onClickNoWhere.
  */
 using System;
 using BJSYGameCore.UI;
@@ -24,6 +24,12 @@
         [SerializeField]
         private TableBackground _tableBackground;
 
+        /// <summary>
+        /// Id of the pointer that pressed the background last and has not been released yet, or
+        /// null when no click is in progress.
+        /// </summary>
+        private int? _pressPointerId;
+
         [SerializeField]
         private GameObject _cardTemplate;
         [SerializeField]
@@ -121,8 +127,9 @@
         private AudioClip _playCardSound;
 
         /// <summary>
-        /// Raised with this table and the pointer data for both the background's press and its
-        /// release, so one click can reach a subscriber twice.
+        /// Raised once per click on the background, with this table and the pointer data of the
+        /// release. A press that is released over something else is not a click. When several
+        /// pointers are down together, only the one that pressed last can complete a click.
         /// </summary>
         public event Action<BattleTable, PointerEventData> onClickNoWhere;
 
@@ -179,13 +186,59 @@
         /// </summary>
         private void Awake()
         {
-            _tableBackground.onPointerDown += OnClickNoWhere;
-            _tableBackground.onPointerUp += OnClickNoWhere;
-        }
-
-        private void OnClickNoWhere(PointerEventData eventData)
-        {
-            onClickNoWhere?.Invoke(this, eventData);
+            _tableBackground.onPointerDown += OnBackgroundPointerDown;
+            _tableBackground.onPointerUp += OnBackgroundPointerUp;
+        }
+
+        /// <summary>
+        /// Forgets a press that is still held, so that its release cannot complete a click that
+        /// began before the table was disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pressPointerId = null;
+        }
+
+        /// <summary>
+        /// Starts a click. A later press replaces an earlier one, so a release that never arrives
+        /// cannot block the next click.
+        /// </summary>
+        private void OnBackgroundPointerDown(PointerEventData eventData)
+        {
+            _pressPointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the click started by the same pointer and reports it if the pointer is still over
+        /// the background. Releases of any other pointer are ignored.
+        /// </summary>
+        private void OnBackgroundPointerUp(PointerEventData eventData)
+        {
+            if (_pressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // Cleared first, so the click is over whatever the subscribers do.
+            _pressPointerId = null;
+
+            if (IsReleasedWherePressed(eventData))
+            {
+                onClickNoWhere?.Invoke(this, eventData);
+            }
+        }
+
+        /// <summary>
+        /// The release is sent to the pressed object even when the pointer has moved away, so this
+        /// compares the objects that would take a press at the two positions.
+        /// </summary>
+        private static bool IsReleasedWherePressed(PointerEventData eventData)
+        {
+            GameObject pressed = ExecuteEvents.GetEventHandler<IPointerDownHandler>(
+                eventData.pointerPressRaycast.gameObject);
+            GameObject released = ExecuteEvents.GetEventHandler<IPointerDownHandler>(
+                eventData.pointerCurrentRaycast.gameObject);
+            return pressed != null && pressed == released;
         }
 
         /// <summary>
